InFCHOnlyMode on a BTS only reports what the emulator says at the instant it is read, so a test script that must hold until the mode switches has to write its own polling loop. Let callers wait for the flag to reach a wanted value within a time limit in milliseconds and learn whether it did. A limit of zero means one check; a negative limit is rejected. Plain reads stay as they are.

Every read of InFCHOnlyMode goes to the instrument: the getter traces the access, reads the flag from the emulator object for this BSC and BTS, stores it in m_InFCHOnlyMode and returns it. The property has no setter, so for a caller this is a status to observe, not something to drive from here. A status that changes under someone else's control is exactly the kind a script has to wait for, and a single read can't express that. Today each caller needs its own loop, its own pause and its own idea of when to give up.

I want the wait to live next to the property and go through the property itself, not through a second path to the emulator object. That way the one-based index arithmetic stays in one place, each poll is traced like any other read, and m_InFCHOnlyMode ends up holding the last value polled. Looping on the field would be wrong, because only a fresh read updates it from the instrument. Adding a setter would be a different feature, and whether the emulator accepts writes to this flag would still have to be checked, so I leave that alone.

Take BSCIndex 0 and BTSIndex 0, with the flag turning true about 500 ms after the script starts looking. At present one read of BSC[1].BTS[1] gives false and that is all the caller gets. With a wait for true and a limit of 2000, the reads fall at roughly 0, 200, 400 and 600 ms and the last one gives true. If the flag never changes and the limit is 300, the reads come at roughly 0, 200 and 300 ms and the answer is false. The pause is cut to the time remaining, so the last look happens at the limit and not a whole interval past it.

The edges are few. The flag is read before the clock is consulted, so a limit of 0 is a single check and an already matching flag returns true without sleeping. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException before any read. An exception from the instrument passes straight through, as it does from the getter, since a broken link should not look like a timeout. The limit can't interrupt a slow instrument read, so the call may overrun by about that long. I measure with Stopwatch so that a change to the system clock can't stretch or shorten the wait. The calling thread blocks meanwhile, which I accept for scripts but which a user interface should avoid.

Callers reach this object through the BTS's PHY and get a ConfigureChannels built on this class, so they inherit the wait with no change elsewhere. A test needs a fake or real emulator and should pin down four things: a match on the first read, a match after a few polls, false on expiry with one last read at the limit, and the rejection of a negative limit with no read at all.

@@ -17,6 +17,8 @@
     using BSCBTS_BTS = DevelopmentLibraryServices.SS.C2K.BSC.BTS;
 
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Runtime.InteropServices;
 
     [Serializable()]
@@ -54,6 +56,40 @@
                 return m_InFCHOnlyMode;
 
             }
+        }
+
+        /// <summary>
+        /// Pause between two reads of the instrument in WaitForInFCHOnlyMode, in milliseconds
+        /// </summary>
+        const int InFCHOnlyModePollIntervalMs = 200;
+
+        /// <summary>
+        /// Reads InFCHOnlyMode repeatedly until it has the expected value or the time is up.
+        /// Blocks the calling thread. The flag is always read at least once, so a timeout of 0
+        /// is a single check.
+        /// </summary>
+        /// <param name="expectedMode">Value to wait for</param>
+        /// <param name="timeoutMs">Longest time to wait in milliseconds, 0 or more</param>
+        /// <returns>True if the expected value was read, False if the time ran out</returns>
+        public bool WaitForInFCHOnlyMode(bool expectedMode, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "The timeout must be 0 or more milliseconds.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (InFCHOnlyMode != expectedMode)
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                // Never sleeps past the timeout, so the last read falls at the limit.
+                Thread.Sleep((int)Math.Min(remainingMs, InFCHOnlyModePollIntervalMs));
+            }
+            return true;
         }
 
         /// <summary>
